Logging can only be configured from the server or client config file in the framework's own config directory. A host that keeps its logging setup elsewhere, such as a test run or a tool beside a server installation, cannot use it, and with neither default file present every log call throws. Let a host name the file through Logger.ConfigurationFile. A file that does not exist should be refused when it is named, leaving the current setup alone. Changing the choice must affect the next log call, and clearing it must restore the default lookup. Hosts that name nothing see no difference.

The logger is built lazily. CreateLogger checks whether the shared reference is null, and if so works out a config file from two fixed names in the ServerConfigFilePath directory, with the server file preferred when both exist. Nothing a caller passes influences that choice. If neither file is there, the method throws a ConfigurationException and the reference stays null, so the next log call goes through the same lookup and throws again.

That suits a normal installation but leaves other hosts without a good option. A tool started next to a server installation picks up the server's logging setup whether it wants it or not, and a test run has to place a file with one of the expected names in the framework directory. The need is one explicit setting that says which file to use, and the logger class is the right owner because the lookup already lives there.

I considered a parameter on the log methods or on CreateLogger. Log calls probably come from many places that should not know about configuration, and CreateLogger is internal, so a host in another assembly would not normally reach it. A third default name in the same directory would not help either, since the directory is the restriction. A static property on Logger fits: the host sets it once, ideally at start-up, and every log call stays as it is.

When ConfigurationFile is set, CreateLogger uses it before it touches the default paths. I return early there and do not add another branch to the existing server and client choice, because both default paths are composed before that choice is made. A host that names its own file should not depend on ServerConfigFilePath being usable. When the property is null, control falls through to the existing lookup, with the same precedence and the same exception.

Take a host that wants /opt/tool/log.xml while the framework directory holds only the server file. Today there is no way to say so, and the logger is built from the server file. With the new property assigned that path, and the file present, the next log call builds the Log4NetLogger from /opt/tool/log.xml. If the framework directory holds neither file, today's log call throws "The configuration file was not found", while with the property set it goes ahead with the named file.

A wrong path should fail where the mistake is made. The setter therefore checks that the file exists before it stores anything. Assigning /opt/tool/missing.xml throws a ConfigurationException reading "The configuration file was not found: /opt/tool/missing.xml", and the earlier choice and any logger in use are left untouched. The same check runs again when the logger is built, because the file can disappear between the assignment and the first log call. In that case I want an exception too: silently falling back to the default files would hide the fact that the host's choice is being ignored.

Relative paths need care, since the logger may be created long after the property is set. If log.xml is assigned while the working directory is /opt/tool, storing the raw text would make the result depend on the working directory at the first log call. I resolve it to a full path at assignment, so the getter returns /opt/tool/log.xml and later directory changes do not matter. Null and the empty string both mean that no file is named, and the getter then returns null.

A change must also reach a logger that already exists, otherwise the property would only work before the first message. The setter calls DisposeLogger and then clears the reference itself. The second step is deliberate: DisposeLogger ignores exceptions, so a failure while releasing resources could probably leave the old instance in place, and the new file would never be read. I prefer to cover that in the setter and leave DisposeLogger's own behaviour unchanged. Assigning the path that is already stored does nothing, so repeated start-up code does not tear down a working logger.

DisposeLogger should not forget the host's choice. Releasing the logger and naming its file are separate matters, and a host that disposes and then logs again expects the same setup. I leave the stored path alone there and say so in its summary. A host that wants the defaults back assigns null, which also drops the current logger, so the next call runs the default lookup.

Several comments have to follow. The header says the logger comes from one particular kind of config file, which is no longer the whole truth. The note on the shared reference must mention that a new ConfigurationFile clears it as well. The remark beside the existing throw should say that naming a file is now another way out of that state. I add no locking: the null check in CreateLogger has none, and the property's summary recommends setting it at start-up.

Tests should pin down that a named file wins over an existing server file, that a missing file is rejected with the previous value intact, that a relative path comes back as a full path, and that null restores the default lookup. One more should log, switch files and log again, to confirm that the second message follows the new configuration. That last case depends on Log4NetLogger applying its file afresh on construction, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static entry point for logging: every method forwards to one shared ILogger, which CreateLogger
- * builds on first use as a Log4NetLogger configured from a Zenvedex config file. DisposeLogger
+ * builds on first use as a Log4NetLogger configured from the file named in ConfigurationFile or,
+ * when none is named, from the default server or client config file. DisposeLogger
  * releases it and clears the reference, so the next log call builds and configures a fresh
  * instance.
  */
@@ -18,9 +19,42 @@
     public static class Logger
     {
         /// <summary>
-        /// Null until the first log call, and null again after DisposeLogger.
+        /// Null until the first log call, and null again after DisposeLogger or a new ConfigurationFile.
         /// </summary>
         static ILogger logger = null;
+
+        /// <summary>
+        /// Full path of the config file named by the host, or null while the default lookup applies.
+        /// </summary>
+        static string configurationFile = null;
+
+        /// <summary>
+        /// Config file to use in place of the default server or client file. Best set at start-up;
+        /// a change takes effect with the next log call. Null or empty restores the default lookup.
+        /// A file that does not exist is refused with a ConfigurationException.
+        /// </summary>
+        public static string ConfigurationFile
+        {
+            get { return configurationFile; }
+            set
+            {
+                // Kept as a full path, so a later change of working directory does not matter.
+                string newFile = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (string.Equals(newFile, configurationFile, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (newFile != null)
+                {
+                    CheckConfigurationFile(newFile);
+                }
+                configurationFile = newFile;
+                // DisposeLogger ignores exceptions and may then keep the old instance, so the
+                // reference is cleared here too; the next log call has to read the new file.
+                DisposeLogger();
+                logger = null;
+            }
+        }
 
         public static void Log(Enum source, string msg, LoggerConstants.Enums.LogType type)
         {
@@ -51,6 +85,14 @@
         {
             if (logger == null)
             {
+                // A file named by the host replaces the default lookup, with no fallback to it.
+                if (configurationFile != null)
+                {
+                    CheckConfigurationFile(configurationFile);
+                    logger = new Log4NetLogger(configurationFile);
+                    return logger;
+                }
+
                 // Both names sit in the same ServerConfigFilePath directory; the server file wins
                 // when both exist, so ZenvedexServer.config.xml is used before
                 // ZenvedexClient.config.xml.
@@ -68,7 +110,8 @@
                 else
                 {
                     // With neither file present every log call throws, because logger stays null
-                    // and the lookup repeats each time.
+                    // and the lookup repeats each time, until a file appears or the host sets
+                    // ConfigurationFile.
                     throw new ConfigurationException("The configuration file was not found");
                 }
                 logger = new Log4NetLogger(fileName);
@@ -76,6 +119,9 @@
             return logger;
         }
 
+        /// <summary>
+        /// Releases the shared logger. ConfigurationFile is kept and applies to the next instance.
+        /// </summary>
         public static void DisposeLogger()
         {
             try
@@ -96,5 +142,16 @@
                 // ignore 'logger' dispose exceptions
             }
         }
+
+        /// <summary>
+        /// Throws when the config file named by the host does not exist.
+        /// </summary>
+        static void CheckConfigurationFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new ConfigurationException("The configuration file was not found: " + file);
+            }
+        }
     }
 }
